When the strip is scrolled right and every slot is full, removing the item in the last slot does not scroll the strip back. The window is left showing an empty, disabled slot at its right end. Removing an item should always bring the view back so no empty slot shows past the end of the items. This should hold wherever the removed item sits in the strip.

Today the scroll-back after a removal is decided inside the loop that shifts the later slots left. On each pass it checks whether inventoryPos+visibleSlots >= cursor and inventoryPos != 0. If so, it decrements inventoryPos and calls moveInventory(false). It tests against cursor before cursor-- runs, so it measures the window against the old occupied count. That comparison works, but only when the loop body runs at all. The loop runs from removedItemId+1 up to items.Count. When the removed item is the last entry of items, there is no later slot and the check is never reached.

That case is common in practice. The initial slots number visibleSlots, and addItem only appends a new slot when cursor == items.Count. Until an item is removed, any time the strip holds more items than it shows, and so can be scrolled, every slot is occupied, so items.Count == cursor. Take visibleSlots 5, items.Count 7, cursor 7 and inventoryPos 2. Removing slot 6 today skips the loop and drops cursor to 6. The window still covers slots 2 to 6, and slot 6 is now disabled. checkArrows hides the right arrow and shows the left one, but the gap stays on screen. Removing slot 3 in the same state works: the pass for i=4 sees 2+5 >= 7, scrolls to 1, and later passes see 1+5 >= 7 as false.

I am moving the decision out of the loop and placing it right after cursor-- is applied. Then it runs exactly once per real removal, whatever the position of the removed slot. It compares against the new count: scroll back while inventoryPos+visibleSlots > cursor and inventoryPos != 0. That is the same threshold as before, rewritten for the decremented cursor. With the example above, removing slot 6 now leaves cursor 6. Then 2+5 > 6, so the strip scrolls to 1, and 1+5 > 6 is false, so it stops. Removing slot 3 gives the same single step back as today.

I use a while rather than a single if. In the normal case the condition holds at most once, because inventoryRight is only reachable while inventoryPos+visibleSlots < cursor. A loop still brings the window fully back should it ever sit further out. moveInventory already stacks repeated calls made during a running tween onto the previous target, so several steps still land on the right position. The inner checkArrows call made when inventoryPos reached 0 is not needed. removeItem already ends with checkArrows, which now sees the final inventoryPos and cursor. The stack-decrement path and the reusable path never change cursor, so they never reach the new check. That matches their behaviour today.

A test should fill the strip past visibleSlots, scroll right to the end, and remove the item in the last occupied slot. It should then check that inventoryPos drops by one and the right arrow stays hidden. A second case removes an item from the middle in the same state and expects the same single step back. A third case, with inventoryPos 0, must not scroll at all.

@@ -315,20 +315,6 @@
 					newposition = oldSlotPosition;
 					
 				
-					// Checked on each pass of the loop, before cursor is decremented, to scroll
-					// back when the window sits at the end of the strip.
-					if (inventoryPos+visibleSlots >= cursor && inventoryPos != 0){
-					
-						//take the previous slots
-						
-						inventoryPos--;
-						if (inventoryPos == 0){
-							checkArrows();
-						}
-						moveInventory(false);
-						
-					
-					}				
 				}
                 toRemove.transform.localPosition = newposition;
 				
@@ -339,6 +325,13 @@
 				items.RemoveAt(removedItemId);
 				items.Add(toRemove);
 				cursor--;
+				
+				// With one slot fewer occupied, take the previous slots while the window reaches
+				// past the last occupied one, including when the removed item was the last slot.
+				while (inventoryPos+visibleSlots > cursor && inventoryPos != 0){
+					inventoryPos--;
+					moveInventory(false);
+				}
                 
 				toRemove.GetComponent<HUDItem>().id = items.Count-1;
 
